Counter events carry more than the numeric statistics this wrapper exposes. Listeners can read Name, Mean, Increment and the rest, but not the counter's kind (mean or sum), its human-readable display name, its units, or the rate time scale of an incrementing counter. A generic listener also has to guess whether Mean or Increment is the meaningful number for a given counter. The wrapper should expose these descriptive fields in typed form, with sensible fallbacks when a key is missing. It should also offer one value that picks the right statistic from the counter's kind. Existing properties must behave exactly as they do today.

Today the constructor casts the first payload item to a string-to-object dictionary, reads "Name" eagerly, and keeps the dictionary. Every other property reads its key on first access through its own LazyProperty. GetPayloadValue unboxes with a plain cast and returns default(T) when the key is absent. Metadata is parsed from a comma-separated string. That covers the statistics of both counter shapes. It ignores the descriptive keys that counter payloads also carry: "CounterType", "DisplayName", "DisplayUnits" and, for incrementing counters, "DisplayRateTimeScale".

That gap matters because a listener cannot tell what kind of counter it holds. The events-store listener knows its counter is incrementing, so it reads Increment and is fine. Code that wants to treat counters generically, for example to mirror every counter into a metric or show it in a table, has to hard-code which statistic to read for each name. The payload already states this in "CounterType", whose values are "Mean" and "Sum". Display name and units are what a user would want to see next to a number, and the rate time scale says over what span an Increment was counted.

I want to expose these as typed properties in the same lazy style. DisplayName reads "DisplayName" through GetPayloadValue<string> and falls back to Name when the key is missing or empty. A counter always has a name, so the property never yields null. DisplayUnits returns the payload string or an empty string, which matches how Metadata already turns a missing value into an empty result rather than null.

CounterType should be an enum rather than a raw string, so that callers compare against members and not literals. I am adding a small public enum with Unknown, Mean and Sum. Unknown comes first so that default(EventCounterType) is the safe answer. The parsing compares with StringComparison.OrdinalIgnoreCase against "Mean" and "Sum" and returns Unknown for anything else, including null. I am deliberately not using Enum.TryParse. It would accept "Unknown" and numeric strings such as "7", and would map payload text onto whatever enum members happen to exist, which is looser than I want.

DisplayRateTimeScale needs more care. The incrementing counter payload probably carries it as a TimeSpan formatted to a string, something like "00:00:01". I do not want to go through GetPayloadValue<string> here. That helper's plain cast would throw InvalidCastException if a source ever stored an actual TimeSpan. So this property reads the raw object with TryGetValue, whose out value is null when the key is absent, and hands it to a helper. The helper returns a boxed TimeSpan as is, parses a string with TimeSpan.TryParse and CultureInfo.InvariantCulture, and otherwise returns null. That needs a using for System.Globalization. The property type is TimeSpan? so that mean counters, which have no such key, report null instead of a misleading zero span. LazyProperty<TimeSpan?> works fine because completion is tracked by its _initialized flag, not by the result, so a null result is cached just like a value.

The combined Value property is the piece that removes the guessing. It returns Increment when CounterType is Sum, and Mean otherwise, so Unknown also falls back to Mean. Mean counters are the other documented kind, and an unknown type most plausibly reports a level, not a delta. Value needs no LazyProperty of its own: both CounterType and the statistic it picks are already cached, so Value just composes two cached reads. Naming a public property Value does not clash with the private nested LazyProperty's Value method, because members of the nested class do not conflict with members of the enclosing class.

Two examples. For a payload with Name "Stored events count", CounterType "Sum", Increment 3.0 and DisplayRateTimeScale "00:00:01", the current class gives Increment 3.0 and Mean 0, and nothing else about the counter. With the new lines, CounterType is Sum, Value is 3.0, DisplayRateTimeScale is one second, DisplayName is "Stored events count" by fallback, and DisplayUnits is "". For a payload with Name "cpu-usage", CounterType "Mean", Mean 12.5, DisplayName "CPU Usage" and DisplayUnits "%", the new class gives CounterType Mean, Value 12.5, DisplayName "CPU Usage", DisplayUnits "%" and DisplayRateTimeScale null.

Edge cases. If "CounterType" is present but holds something other than a string, GetPayloadValue<string> throws on the cast. That is the same contract the existing typed properties have, and the LazyProperty retries on the next read, as it does today. An empty "DisplayName" string falls back to Name, which I think is the more useful behaviour for display. A "DisplayRateTimeScale" that does not parse gives null rather than an exception, since it is descriptive data and should not break a listener.

Nothing existing changes. Name, the statistics and Metadata keep their keys, casts and defaults. The constructor still reads only "Name" eagerly. The events-store listener's use of Name and Increment compiles and behaves exactly as before. The new fields follow the existing LazyProperty fields. The parsing helpers sit next to GetPayloadValue as private statics, since they touch no instance state.

The header comment currently says each property reads its payload key through its own LazyProperty and that a missing key yields the type's default. After this change that is no longer true of every property. Value composes other properties, DisplayName and DisplayUnits have non-default fallbacks, and DisplayRateTimeScale is null when absent. So I am rewording the header to describe the descriptive properties and Value.

Tests should pin these down. Value picks Increment for "Sum" and Mean for "Mean", as well as for a missing or unrecognised CounterType. "sum" in lower case still maps to Sum. DisplayName falls back to Name when the key is absent and when it is empty. DisplayUnits is "" when absent. DisplayRateTimeScale parses "00:00:01" to one second, accepts a boxed TimeSpan, and returns null for a missing or malformed value. One more test should check that reading CounterType twice evaluates the payload once, which is what the existing lazy behaviour guarantees.

@@ -1,13 +1,16 @@
 /*
  * Wraps one counter event whose first payload item is a name-to-value dictionary, and exposes its
- * statistics as typed properties. Each property reads its payload key through its own
- * LazyProperty, so the lookup and cast happen on first access and the result is reused afterwards.
- * A missing key yields the type's default, such as 0. Metadata is parsed from a comma-separated
- * list of key:value pairs.
+ * statistics and descriptive fields as typed properties. Each of these reads its payload key
+ * through its own LazyProperty, so the lookup and cast happen on first access and the result is
+ * reused afterwards. A missing statistic yields the type's default, such as 0; DisplayName falls
+ * back to Name, DisplayUnits to an empty string and DisplayRateTimeScale to null. Value picks
+ * Increment for sum counters and Mean otherwise. Metadata is parsed from a comma-separated list
+ * of key:value pairs.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Tracing;
+using System.Globalization;
 using System.Linq;
 
 namespace TaskManager.Common.Performance.EventCounters
@@ -27,6 +30,31 @@
         }
 
         public string Name { get; }
+
+        public string DisplayName => _displayName.Value(() =>
+        {
+            var displayName = GetPayloadValue<string>("DisplayName");
+            return string.IsNullOrEmpty(displayName) ? Name : displayName;
+        });
+
+        public string DisplayUnits => _displayUnits.Value(() => GetPayloadValue<string>("DisplayUnits") ?? "");
+
+        public EventCounterType CounterType => _counterType.Value(() => ParseCounterType(GetPayloadValue<string>("CounterType")));
+
+        /// <summary>
+        /// Span over which an incrementing counter's Increment was counted; null when the payload
+        /// carries none or it cannot be parsed.
+        /// </summary>
+        public TimeSpan? DisplayRateTimeScale => _displayRateTimeScale.Value(() =>
+        {
+            _payload.TryGetValue("DisplayRateTimeScale", out object? scale);
+            return ParseTimeSpan(scale);
+        });
+
+        /// <summary>
+        /// Increment for sum counters, Mean for mean counters and counters of unknown type.
+        /// </summary>
+        public double Value => CounterType == EventCounterType.Sum ? Increment : Mean;
 
         public double Mean => _mean.Value(() => GetPayloadValue<double>("Mean"));
 
@@ -72,6 +100,10 @@
         private readonly LazyProperty<double> _min = new LazyProperty<double>();
         private readonly LazyProperty<double> _max = new LazyProperty<double>();
         private readonly LazyProperty<IDictionary<string, string>> _metadata = new LazyProperty<IDictionary<string, string>>();
+        private readonly LazyProperty<string> _displayName = new LazyProperty<string>();
+        private readonly LazyProperty<string> _displayUnits = new LazyProperty<string>();
+        private readonly LazyProperty<EventCounterType> _counterType = new LazyProperty<EventCounterType>();
+        private readonly LazyProperty<TimeSpan?> _displayRateTimeScale = new LazyProperty<TimeSpan?>();
 
         /// <summary>
         /// The cast unboxes, so the stored value must be exactly T: a boxed double read as int
@@ -84,6 +116,32 @@
                 return (T)value!;
             }
             return default(T);
+        }
+
+        private static EventCounterType ParseCounterType(string? counterType)
+        {
+            if (string.Equals(counterType, "Mean", StringComparison.OrdinalIgnoreCase))
+            {
+                return EventCounterType.Mean;
+            }
+            if (string.Equals(counterType, "Sum", StringComparison.OrdinalIgnoreCase))
+            {
+                return EventCounterType.Sum;
+            }
+            return EventCounterType.Unknown;
+        }
+
+        private static TimeSpan? ParseTimeSpan(object? value)
+        {
+            switch (value)
+            {
+                case TimeSpan timeSpan:
+                    return timeSpan;
+                case string text when TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out var parsed):
+                    return parsed;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -113,4 +171,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Kind of a counter as reported by the "CounterType" payload key.
+    /// </summary>
+    public enum EventCounterType
+    {
+        Unknown,
+        Mean,
+        Sum
+    }
 }
